Starting the game in a test is meant to put every static of the game's classes back to its first value, but for an array, list or dictionary only the reference comes back. Whatever an earlier test wrote into it stays, and collections in readonly statics are not handled at all. A test can then pass or fail depending on what ran before it. After a start or a restart, those collections should hold what they held when the game's classes were first set up, including collections nested inside them. Existing tests should need no changes.

The summary on this class promises a fresh start: every static of the game's classes goes back to its first value before MyApplication comes alive. ResetStatics keeps that promise by recording, for each field, what GetValue returned after the class constructor ran, and by calling SetValue with that same object on every reset. For an int, a bool or a string that is complete. For a reference to something mutable it restores the reference and says nothing about what has happened to the object behind it.

Take a static List<int> that a class constructor fills with 1, 2 and 3. A test makes the game add 4. On the next start the present code assigns the same list object to the field, and the list still has four elements. If the game had assigned a new list to the field instead, the old list would come back with its three elements. So whether state leaks depends on whether the game replaces a collection or changes it in place, which a test author should not have to know.

Readonly statics are worse off. The condition skips both IsLiteral and IsInitOnly, which is right for assignment, since a readonly field cannot sensibly be set through reflection. But readonly only fixes the reference. A static readonly Dictionary with one entry that gains a second during a test keeps both, and the reset never looks at the field. With the contents remembered, the same dictionary object goes back to its one entry while the field itself is never assigned.

The cure is to remember contents next to values. While walking the fields I keep the object each one holds, readonly or not, and copy what is inside it. A reset first puts the references back as it does now, then rewrites each remembered collection in place. Working in place matters: readonly fields cannot receive a replacement, and two statics may share one collection, or another object may point at it. Handing out fresh copies would quietly break that sharing.

The other route would be to run the class constructors again, but RunClassConstructor does nothing for a type that is already initialised, so it cannot rebuild anything. Loading the game's assembly afresh for every test would isolate everything, yet the tests are compiled against its types directly, so that is a far larger change than this gap deserves. Copying also fits the existing idea of taking first values once and replaying them.

Timing needs care. The values are read inside the loop that runs the constructors, so a field of an early type is read before later types are set up. For contents that would be a trap: if a later class constructor registers itself in an earlier class's list, a copy taken at once would lack that entry, and a reset would remove something that is never registered again. I therefore gather the held objects during the walk and copy their contents only after the last constructor has run. The values themselves are still read at the same moment as today.

Nested collections need the same treatment. With a static int[][] whose first row is 5 and 6, cloning the outer array keeps a reference to the row, so a test that writes 9 into the row would still leak it. Copying has to descend into elements, and into the values of dictionaries. That brings the possibility of a collection reached twice or containing itself, so each one is entered in the record before its elements are visited, and one already recorded is skipped. The record compares by reference, because two equal-looking collections are still two objects to restore.

Some things fall outside. A list or dictionary that reports a fixed size, which covers the read-only wrappers, would throw on Clear, so I pass it over; arrays are handled first, by copying elements back over the same length. Sets, queues and stacks do not implement IList or IDictionary and stay as they are, and so do the fields of ordinary objects stored in a static. Going further would mean cloning arbitrary object graphs, engine objects included, which is a much riskier thing to do in a test helper.

Readonly fields of value types I leave unread, as today. They cannot be reassigned, and reading them would mostly mean boxing plain numbers and structs for no gain. Every other readonly field now has GetValue called on it once, when the first values are taken; since its class constructor has already run by then, that should have no side effect.

Callers keep the same entry points: the character, daily and shop tests call GameTest.Start() and GameTest.Restart() without arguments, and that still compiles. What changes for them is that a restart also drops in-memory collection changes, which is what a new process would do. A test that leans on leaked contents would now behave differently, and I would treat that as a flaw in the test, though the whole suite has to be run to check for it.

A test for this should change a collection in place, start again and look at it: one list that grew, one array with an overwritten element, one dictionary in a readonly static that gained a key, and one nested array. It should also confirm that the field still refers to the same object afterwards, because in-place restoration is the property the readonly and shared cases depend on. The cost is one rewrite of each remembered collection per start, which is probably small beside building the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the first scene would, on a fresh stand-in engine and a fresh save file:
-/// every static of the game's classes goes back to its first value, then MyApplication comes alive.
+/// every static of the game's classes goes back to its first value, and every array, list and
+/// dictionary they hold to its first contents, then MyApplication comes alive.
 /// </summary>
 static class GameTest
 {
@@ -64,6 +66,11 @@
 	static List<KeyValuePair<FieldInfo, object>> firstValues;
 
 	/// <summary>
+	/// The arrays, lists and dictionaries the statics hold, each with a copy of what was in it.
+	/// </summary>
+	static Dictionary<object, ICollection> firstContents;
+
+	/// <summary>
 	/// The first values are taken as the test assembly loads, before any test makes a table or
 	/// manager that a later test would otherwise get back changed (MissionMng overlays its table).
 	/// </summary>
@@ -75,26 +82,87 @@
 
 	/// <summary>
 	/// Every static field of the game's classes back to the value it had after its type was first
-	/// set up.
+	/// set up, and every array, list and dictionary they hold back to what was in it once all the
+	/// types were.
 	/// </summary>
 	static void ResetStatics(Assembly assembly)
 	{
 		if (firstValues == null) {
 			firstValues = new List<KeyValuePair<FieldInfo, object>>();
+			firstContents = new Dictionary<object, ICollection>(ReferenceEqualityComparer.Instance);
+			List<object> held = new List<object>();
 			foreach (Type t in assembly.GetTypes()) {
 				if (t.IsGenericTypeDefinition) {
 					continue;
 				}
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!f.IsLiteral && !f.IsInitOnly) {
-						firstValues.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) {
+						continue;
+					}
+					object value = f.GetValue(null);
+					held.Add(value);
+					if (!f.IsInitOnly) {
+						firstValues.Add(new KeyValuePair<FieldInfo, object>(f, value));
 					}
 				}
 			}
+			// Only now: a class constructor can fill a collection of a class set up before it.
+			held.ForEach(TakeContents);
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) {
 			first.Key.SetValue(null, first.Value);
 		}
+		foreach (KeyValuePair<object, ICollection> first in firstContents) {
+			RestoreContents(first.Key, first.Value);
+		}
+	}
+
+	/// <summary>
+	/// Copies what is in an array, list or dictionary, and in those inside it. One of fixed size
+	/// that is no array, and any other object, is passed over.
+	/// </summary>
+	static void TakeContents(object value)
+	{
+		if (value == null || firstContents.ContainsKey(value)) {
+			return;
+		}
+		if (value is Array array) {
+			firstContents.Add(array, (Array)array.Clone());
+			foreach (object item in array) {
+				TakeContents(item);
+			}
+		} else if (value is IDictionary dictionary && !dictionary.IsFixedSize) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			firstContents.Add(dictionary, entries);
+			foreach (DictionaryEntry entry in dictionary) {
+				entries.Add(entry);
+				TakeContents(entry.Value);
+			}
+		} else if (value is IList list && !list.IsFixedSize) {
+			List<object> items = new List<object>();
+			firstContents.Add(list, items);
+			foreach (object item in list) {
+				items.Add(item);
+				TakeContents(item);
+			}
+		}
+	}
+
+	static void RestoreContents(object collection, ICollection contents)
+	{
+		if (collection is Array array) {
+			Array.Copy((Array)contents, array, array.Length);
+		} else if (collection is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		} else if (collection is IList list) {
+			list.Clear();
+			foreach (object item in contents) {
+				list.Add(item);
+			}
+		}
 	}
 }
